The ball trail's length and thickness are hardcoded: it always shows at most eight sprites, born at 24 units of the trail image and shrinking to 1. Giving one ball a longer, shorter or fatter trail means editing the script, which then changes every ball that uses it. Each ball's trail should have its own maximum number of particles, start size and end size, adjustable in the inspector. Changes made while the game is running should show at once, so the look can be tuned by eye. Balls nobody touches must keep today's trail.

The look of the trail is decided by three values compiled into the class. `kMAX_NUM_PARTICLES` is 8 and sizes both `m_Particles` and `m_GParticles`, while `vStartScale` and `vEndScale` are private vectors derived from 24 and 1 over `kTRAIL_IMAGE_SIZE`. None of them is serialized, so the inspector offers nothing to adjust, and two balls with this component cannot have different trails.

The sizes are easy to open up, because they are only read when each sprite's scale is interpolated. The count is harder. It fixes the array lengths at construction, the number of clones made in `Start`, the slot the template lands in and the bound of the loop that hides every sprite. It also caps the simulation itself, since `SetParticles` writes back only what fitted in the buffer. All of these have to follow one adjustable number together, or a sprite index will run past the end of an array.

I make the three values private fields with `[SerializeField]`: `m_MaxParticles`, `m_StartSize` and `m_EndSize`. Their initializers are 8, 24 and 1, and a component saved before these fields existed takes its initializers when it loads, so untouched balls keep their trail. I keep the sizes in units of the trail image instead of exposing raw scales, because 24 out of 128 is how the present comment already explains the value, and 0.1875 is an awkward number to tune. `kTRAIL_IMAGE_SIZE` stays a constant, as it describes the artwork and not a preference.

The cheap route would be to read the count once in `Start` and allocate there. That gives per-ball settings but ignores any count changed in play mode, while the sizes would respond, and the inspector would seem half broken. Tuning by eye is the reason for the work, so I put the sizing into `ResizePool`, called from `Start` and again at the top of `LateUpdate`. When nothing has changed it costs a clamp and a length comparison, and it allocates only when the count really moves.

Shrinking raises the question of the template. Today the `GParticle` object itself takes the last slot, behind the seven clones. If the pool is trimmed from the end, that arrangement destroys the very object later clones are copied from. I move the template to slot 0, and because the size is clamped to at least one, the loop that destroys surplus sprites can never reach it. Clones are copies of the template and every shown sprite has its position and scale set each frame, so which slot holds the original should make no visible difference.

A clone made during play may copy a template that is currently visible, enabled renderer included. That is harmless because `ResizePool` runs before the loop that disables every renderer, so a new clone is hidden until a live particle claims it. In the other direction, Unity carries out `Destroy` before rendering, so a trimmed sprite does not linger for an extra frame. New clones are parented to the template's current parent, which in `Start` is the same transform as `parentTransform`.

The particle buffer needs no copying when it is replaced, since `GetParticles` refills it immediately afterwards in the same `LateUpdate`. Both arrays begin with a length of one, matching the template's slot, so a maximum of 1 passes through the early return with a buffer that is already the right size. A count of zero or below behaves as 1.

Take twelve live particles. At present the buffer holds eight, eight sprites are shown, and writing eight back discards the other four. With `m_MaxParticles` at 12, `ResizePool` adds clones in slots 1 to 11, all twelve are read and shown, and twelve are written back. If the value then drops to 3 during play, slots 3 to 11 are destroyed and at most three particles survive the next write. For size, a particle at half its life is now scaled to 12.5/128, about 0.098, in x and y. The defaults still give that, and a start size of 48 gives 24.5/128, about 0.191. The z scale is 1/128 in every case, as it is today.

The maximum is a ceiling and not a promise. Raising it lengthens the trail only if the particle system emits enough particles within their lifetime, and I leave the emission settings alone because they are already editable on the system. The class summary speaks of a fixed set of sprites and the comment above `SetParticles` names the old constant, so both need rewording.

A play mode test should pin the defaults first: eight sprites including the template, with a newborn particle scaled to 0.1875 in x and y. It should then raise the maximum, lower it to 1 and raise it again, checking after each step that the template still exists, that the sprite count matches and that no index error occurs. A case with a maximum of 0 should end up with one sprite. Two balls with different sizes should also keep their own scales.

@@ -1,25 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Mirrors the trail particle system onto a fixed set of sprite transforms, one per live particle.
+/// Mirrors the trail particle system onto a pool of sprite transforms, one per live particle.
+/// The length and the sizes of the trail can be tuned in the inspector, also during play.
 /// </summary>
 public class BallTrail2 : MonoBehaviour {
 	private const float kTRAIL_IMAGE_SIZE = 128f;
 	
-	private const int kMAX_NUM_PARTICLES = 8;
+	/// <summary>
+	/// Most particles kept in play, and so the number of sprites in the pool.
+	/// </summary>
+	[SerializeField]
+	private int m_MaxParticles = 8;
+	
+	/// <summary>
+	/// Sprite sizes at birth and at death, in units of the 128 trail image.
+	/// </summary>
+	[SerializeField]
+	private float m_StartSize = 24f;
+	[SerializeField]
+	private float m_EndSize = 1f;
 	
 	private ParticleSystem m_System;
 	
-	/// <summary>
-	/// Start size is 24 units of the 128 trail image, so the scale is 24/128 = 0.1875; end size is
-	/// 1/128.
-	/// </summary>
-	private Vector3 vStartScale = new Vector3(24f, 24f, 1f) / kTRAIL_IMAGE_SIZE;
-	
-	private Vector3 vEndScale= Vector3.one / kTRAIL_IMAGE_SIZE;
-	
-	private ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[kMAX_NUM_PARTICLES];
-	private Transform[] m_GParticles = new Transform[kMAX_NUM_PARTICLES];
+	// Both start with the template's slot only; ResizePool keeps their lengths equal.
+	private ParticleSystem.Particle[] m_Particles = new ParticleSystem.Particle[1];
+	private Transform[] m_GParticles = new Transform[1];
 
 
 
@@ -32,16 +38,43 @@
 	
 		Transform particleGs = parentTransform.FindChild ("GParticle");
 		particleGs.renderer.enabled = false;
-		// trail_particle values..
-		for ( int i = 0; i < (kMAX_NUM_PARTICLES - 1); i++){
-			Transform newParticle = Instantiate(particleGs) as Transform;
-			newParticle.parent = parentTransform;
+		// The template itself becomes slot 0, so its renderer is toggled like the clones and
+		// shrinking the pool never destroys it.
+		m_GParticles[0] = particleGs;
+		ResizePool();
+	}
+	
+	/// <summary>
+	/// Brings the sprites and the particle buffer to m_MaxParticles slots, but never below one.
+	/// </summary>
+	void ResizePool()
+	{
+		int oldSize = m_GParticles.Length;
+		int newSize = Mathf.Max(1, m_MaxParticles);
+		if (newSize == oldSize)
+			return;
+		
+		for ( int i = newSize; i < oldSize; i++)
+			Destroy(m_GParticles[i].gameObject);
+		
+		System.Array.Resize(ref m_GParticles, newSize);
+		// No need to copy the old contents, GetParticles fills the buffer on every update.
+		m_Particles = new ParticleSystem.Particle[newSize];
+		
+		Transform template = m_GParticles[0];
+		for ( int i = oldSize; i < newSize; i++){
+			Transform newParticle = Instantiate(template) as Transform;
+			newParticle.parent = template.parent;
 			newParticle.position = Vector3.zero;
 	
 			m_GParticles[i] = newParticle;
 		}
-		// The template itself becomes slot 7, so its renderer is toggled like the clones.
-		m_GParticles[kMAX_NUM_PARTICLES - 1] = particleGs;
+	}
+	
+	// A size of 24 units gives a scale of 24/128 = 0.1875 in x and y; z is always 1/128.
+	static Vector3 SizeToScale(float size)
+	{
+		return new Vector3(size, size, 1f) / kTRAIL_IMAGE_SIZE;
 	}
 	
 
@@ -49,6 +82,11 @@
 	void LateUpdate()
 	{
 		InitializeIfNeeded();
+		// Picks up a maximum changed in the inspector during play.
+		ResizePool();
+		
+		Vector3 startScale = SizeToScale(m_StartSize);
+		Vector3 endScale = SizeToScale(m_EndSize);
 		
 		// GetParticles is allocation free because it reuses the m_Particles buffer between updates
 		int numParticlesAlive = m_System.GetParticles(m_Particles);
@@ -57,7 +95,7 @@
 		
 		// disable all the particles and transforms so that the ones not updated
 		// (those that have died) will not be displayed
-		for ( int i = 0; i < kMAX_NUM_PARTICLES; i++ )
+		for ( int i = 0; i < m_GParticles.Length; i++ )
 		{
 			m_GParticles[i].renderer.enabled = false;
 		}
@@ -71,13 +109,13 @@
 			t.position = particle.position;
 			// A fresh particle gets the start scale and shrinks towards the end scale as its
 			// remaining lifetime reaches zero.
-			t.localScale = Vector3.Lerp(vEndScale, vStartScale, particle.lifetime / lifeTime);
+			t.localScale = Vector3.Lerp(endScale, startScale, particle.lifetime / lifeTime);
 			
 			t.renderer.enabled = true;
 		}
 		
-		// Writes back the same live count so the system keeps no more than kMAX_NUM_PARTICLES
-		// particles in play.
+		// Writes back the same live count so the system keeps no more particles in play than
+		// the pool has sprites.
 		m_System.SetParticles(m_Particles, numParticlesAlive);		
 	}
 
